The plugin search picks types by the ending of their name and creates an instance before it knows whether the type is a plugin. Unrelated classes have their constructors run, and an interface or abstract class with a matching name ends the whole search with a raw reflection exception. Only concrete types that really are plugins should be instantiated; other types with a matching name should be passed over untouched. If a real plugin cannot be created, the search should still stop, but with the usual PluginNichtGefunden error naming the file, the type and the actual cause.

The search decides what to instantiate from the type's full name alone. If the name ends with ".IndividualFunktion" or "Plugin", it calls Activator.CreateInstance and only afterwards asks, through the "as IPlugin" cast, whether the result is a plugin. The question that matters most comes last, once foreign code has already run.

That order has two costs. A class that merely has a fitting name gets its constructor executed and is then dropped, with whatever side effects that constructor has. And a type that cannot be instantiated at all makes CreateInstance throw, although nobody would have wanted an instance of it.

The second cost is easy to meet. An interface called "A.IPlugin" ends with "Plugin", and so does an abstract base class called "A.ExportPlugin", which is a natural name for shared plugin code. I also know that the program searches two subfolders, "IndividualFunktionen" and "Plugins", with the pattern "*.dll", so helper libraries lying beside the plugins are examined as well.

The third weakness is the error itself. Loading a file and reading its types each have a catch that turns the failure into a FacException with detail PluginNichtGefunden. Creating the instance has no such catch around it, so a MissingMethodException or TargetInvocationException leaves the method as it is, without the name of the DLL. Code further up that handles FacException probably does not expect those.

Take an assembly with the abstract class "A.ExportPlugin" and the concrete "A.CsvPlugin", which derives from it and implements IPlugin. Under the present lines, "A.ExportPlugin" passes the name test, CreateInstance throws MissingMethodException, and the caller receives no list at all. Under the new lines IsAbstract is true for the base class, so it is passed over, and "A.CsvPlugin" is created and added.

The remedy is to ask the type instead of the instance. IstPluginTyp keeps the two name endings exactly as they are, then rejects interfaces, abstract classes and types with open generic parameters, and finally checks typeof(IPlugin).IsAssignableFrom. For an ordinary object that gives the same answer as the cast does today, but without creating anything.

The generic case looks exotic, yet the name test does let it through. A generic class has a full name ending in something like "`1", so it does not match, but a class nested inside it, such as "A.Basis`1+MailPlugin", does. CreateInstance rejects such an open type, and ContainsGenericParameters recognises it beforehand.

I considered dropping the name rule, since the interface check alone would identify plugins. That would suddenly activate classes whose authors gave them another name, perhaps on purpose, and callers would get more entries than before. The endings therefore remain a necessary condition, and the new checks only narrow the selection down.

The other obvious route is to wrap the existing CreateInstance call in a catch and skip whatever fails. That would still run constructors of unrelated classes, and it would silently hide a real plugin that is broken. A missing plugin without any message is harder to diagnose than a stopped search, and load failures already stop the search, so creation failures should behave alike.

For that reason a concrete IPlugin type without a public parameterless constructor is not passed over. It claims to be a plugin and cannot be used, which is an error in the plugin. PluginErzeugen lets CreateInstance fail and reports it. By contrast, a class that does not implement IPlugin and needs constructor arguments no longer disturbs anything, because it is never created.

Reflection wraps an exception from a constructor in a TargetInvocationException whose own message says little. Suppose "A.MailPlugin" in "Mail.dll" throws InvalidOperationException with the text "Port fehlt". Today the caller gets the bare TargetInvocationException. With the new code it gets a FacException whose text has three lines: "Plugin 'Mail.dll'" with the path as found, "Typ 'A.MailPlugin'", and "Port fehlt". I take the inner message for the text only and pass the caught exception on as the cause, so the full chain is retained.

A fourth place that builds the same long FacException expression would be one too many, so PluginFehler builds it and all four failure sites throw its result. The detail, the text and the cause at the three existing sites are the same as before. Each site still contains its own throw, which keeps the control flow clear to the compiler and leaves the stack trace starting where the failure is handled.

The signature of BesorgeIndividualFunktionen does not change, and valid plugins are still added in the order in which the types are read. What callers can notice is that constructors of non-plugins stay silent, that matching types which are not concrete plugins no longer end the search, and that creation failures arrive as FacException. Whether anything upstream catches TargetInvocationException or MissingMethodException on purpose still has to be checked. The opening comment and the method's documentation need to state the new rule.

A test should use a small assembly with an interface, an abstract class and a non-plugin class whose names all end with "Plugin", plus one proper plugin. It should expect exactly one entry and prove through a static counter that the non-plugin's constructor never ran. A second test needs a plugin whose constructor throws, and should pin the PluginNichtGefunden detail, the file and type names in the text, and the original exception in the chain. A third should confirm that a concrete plugin without a parameterless constructor is reported rather than skipped.

@@ -1,8 +1,10 @@
 /*
  * Loads plugins from the DLL files in a folder that match a file pattern and returns the instances
  * that implement IPlugin. Each file is loaded and its types are read. Types whose full name ends
- * with ".IndividualFunktion" or "Plugin" are instantiated. A load or type-reading failure stops
- * the search and is rethrown as a FacException with detail PluginNichtGefunden. A separate handler
+ * with ".IndividualFunktion" or "Plugin" are instantiated if they are concrete and implement
+ * IPlugin; the constructors of all other types are never run. A load, type-reading or
+ * instantiation failure stops the search and is rethrown as a FacException with detail
+ * PluginNichtGefunden. A separate handler
  * with the AppDomain.AssemblyResolve signature finds a requested assembly by simple name in the
  * program's own directory, trying ".dll" before ".exe".
  */
@@ -22,6 +24,10 @@
     /// <param name="pPfad">In diesem Pfad wird nach Individualfunktionen gesucht.</param>
     /// <param name="pDLLMuster">Suchmuster für die DLL-Dateien.</param>
     /// <returns>A list containing all found IndividualFunktionen.</returns>
+    /// <remarks>
+    /// Erzeugt werden nur konkrete Typen, die IPlugin implementieren. Lässt sich ein solcher Typ
+    /// nicht erzeugen, wird eine FacException mit dem Detail PluginNichtGefunden geworfen.
+    /// </remarks>
     public static System.Collections.Generic.List<IPlugin> BesorgeIndividualFunktionen(string pPfad, string pDLLMuster)
     {
       System.Reflection.Assembly aAssembly;
@@ -44,9 +50,7 @@
           }
           catch (Exception fExc)
           {
-            throw new Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException(
-                      Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException.ExDetail.PluginNichtGefunden,
-                      aDLLDatei, fExc);
+            throw PluginFehler(aDLLDatei, fExc);
           }
 
           try
@@ -64,36 +68,65 @@
             {
               fTextBldr.AppendLine(aInx.Message);
             }
-            throw new Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException(
-                     Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException.ExDetail.PluginNichtGefunden,
-                     fTextBldr.ToString(), aX);
+            throw PluginFehler(fTextBldr.ToString(), aX);
           }
           catch (Exception fExc)
           {
-            throw new Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException(
-                     Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException.ExDetail.PluginNichtGefunden,
-                     aDLLDatei, fExc);
+            throw PluginFehler(aDLLDatei, fExc);
           }
 
           foreach (Type aIndividuaFunktionstyp in aIndividualFunktionstypen)
           {
-            // A type such as "A.B.IndividualFunktion" or "A.MyPlugin" matches, but
-            // "A.PluginHelper" does not.
-            if ((aIndividuaFunktionstyp.FullName.EndsWith(".IndividualFunktion")) ||
-                (aIndividuaFunktionstyp.FullName.EndsWith("Plugin")))
+            if (IstPluginTyp(aIndividuaFunktionstyp))
             {
-              // The instance is created before the IPlugin check, so a matching type that is not a
-              // plugin still has its constructor run and is then dropped.
-              IPlugin aIndividuaFunktion = System.Activator.CreateInstance(aIndividuaFunktionstyp) as IPlugin;
-              if (aIndividuaFunktion != null)
-              {
-                aListe.Add(aIndividuaFunktion);
-              }
+              aListe.Add(PluginErzeugen(aIndividuaFunktionstyp, aDLLDatei));
             }
           }
         }
       }
       return aListe;
+    }
+
+    /// <summary>
+    /// Prüft am Typ selbst, ob er ein Plugin ist, ohne dabei eine Instanz zu erzeugen.
+    /// </summary>
+    private static bool IstPluginTyp(Type pTyp)
+    {
+      // A type such as "A.B.IndividualFunktion" or "A.MyPlugin" matches, but
+      // "A.PluginHelper" does not.
+      if (!pTyp.FullName.EndsWith(".IndividualFunktion") && !pTyp.FullName.EndsWith("Plugin"))
+        return false;
+
+      // Interfaces, abstract base classes and open generic types can have a matching name too,
+      // but there can be no instance of them.
+      if (pTyp.IsInterface || pTyp.IsAbstract || pTyp.ContainsGenericParameters)
+        return false;
+
+      return typeof(IPlugin).IsAssignableFrom(pTyp);
+    }
+
+    /// <summary>
+    /// Erzeugt das Plugin. Ein Fehler dabei nennt die Datei, den Typ und die eigentliche Ursache.
+    /// </summary>
+    private static IPlugin PluginErzeugen(Type pTyp, string pDLLDatei)
+    {
+      try
+      {
+        return (IPlugin)System.Activator.CreateInstance(pTyp);
+      }
+      catch (Exception fExc)
+      {
+        // An exception from the constructor arrives wrapped; the inner one has the useful message.
+        Exception fUrsache = fExc;
+        if (fExc is System.Reflection.TargetInvocationException && fExc.InnerException != null)
+          fUrsache = fExc.InnerException;
+
+        System.Text.StringBuilder fTextBldr = new System.Text.StringBuilder();
+        fTextBldr.AppendLine("Plugin '" + pDLLDatei + "'");
+        fTextBldr.AppendLine("Typ '" + pTyp.FullName + "'");
+        fTextBldr.AppendLine(fUrsache.Message);
+        throw PluginFehler(fTextBldr.ToString(), fExc);
+      }
     }
 
     public static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs pArgumente)
@@ -123,5 +156,13 @@
 
       return fAssembly;
     }
+
+    // Only builds the exception; the caller throws it.
+    private static Exception PluginFehler(string pText, Exception pUrsache)
+    {
+      return new Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException(
+               Cytanex.TimeSafeZeiterfassung.Common.Exceptions.FacException.ExDetail.PluginNichtGefunden,
+               pText, pUrsache);
+    }
   } // PluginFactory
 }
